Several data property flags have a meaning that depends on other flags, but only their comments say so. A weak reference is described as not persistent, yet testing a weak property for the not-persistent bit says it is saved. Calculated properties come in two kinds with unrelated bits, and nothing says what read-only means beside an overridable calculation. Callers should be able to ask whether a set of flags is persistent, calculated, overridable or parent-related and get one consistent answer. The documentation should state these relations. Existing flag names, numeric values and text output must stay as they are.

DataPropertyFlags is a flags enum, so the natural way to ask it something is to mask one bit and compare. That works only while every flag stands alone. Several of these do not: their comments tie them to other flags, and the numbers do not carry the tie. What I need is a place where the relation is worked out once, because at present each caller has to read the comments and repeat the logic.

The clearest case is Weak. Its comment says the property is a weak reference "and therefore is NotPersistent". Its value is 4096, a single bit, while NotPersistent is 8. A property declared with Weak alone therefore fails the obvious test: 4096 & 8 is 0, which reads as "this value is saved". The comment promises one thing and the bits say the opposite, and nothing in the declaration warns whoever writes the mask.

The second case is calculation. Calculated is 16 and ReadWriteCalculated is 32, and both comments open by saying that the value is automatically calculated. They are independent bits, so a check for Calculated on a property flagged only ReadWriteCalculated gives 32 & 16, again 0. Code that wants to know whether a value comes from a calculation has to remember both names, and forgetting the second one fails silently.

The third case is precedence. ReadOnly says that SetValue throws when it attempts to set a new value, while ReadWriteCalculated says the calculated value may be overridden. The enum permits both together, as 34, and does not say which statement holds. I let ReadOnly win. It is the stricter promise and the one with a stated consequence, so answering "may be overridden" for such a property would invite a call that its own documentation says will throw.

Parent and ParentProperty are a milder version of the same thing. One is the reference to the parent, the other records the property of the parent that this object sits in. Together they describe an object's place under its parent, and code that walks or copies objects probably wants to treat them alike. They are 64 and 128, so that too is a two-bit question which deserves a single name.

The tempting repair is to give Weak the value 4096 | 8. I reject it. Enum constants are compiled into the assemblies that use them, so anything not rebuilt would keep the old number. Worse, the common test (flags & Weak) != 0 would become true for every property that is merely NotPersistent, because the two would share a bit. That trades one wrong answer for another in the opposite direction.

Adding combined members to the enum, say one name for 16 | 32, is the other option the code suggests. It leaves the single bits alone but still has a visible effect: with the flags attribute, ToString on 48 would print the new name in place of the two existing ones, and anything enumerating the members would meet an entry that is not a real flag. The masks are useful, the public members are not, so I keep the masks as private constants outside the enum.

That leads to a static class of extension methods, DataPropertyFlagsExtensions, in the same namespace. An enum cannot have methods of its own, and extension methods read at the call site as though it could. WithImpliedFlags returns the combination with its implied bits filled in; today that means NotPersistent for Weak. IsPersistent is built on it, so a later implication needs adding in only one place. IsCalculated, CanOverrideCalculation and DescribesParent answer the remaining questions.

For a property with Weak alone, WithImpliedFlags gives 4096 | 8, which is 4104, and IsPersistent masks that with 8, finds 8 and returns false. The bare mask on the original value still yields 0, since the value has not moved. For ReadWriteCalculated alone, IsCalculated masks 32 with 48, gets 32 and returns true, where the single-bit test against Calculated returns false.

CanOverrideCalculation needs a little more care than a plain bit test. It masks with ReadWriteCalculated | ReadOnly, which is 34, and compares the result with ReadWriteCalculated. The value 32 passes, 34 does not, and 2 does not. A property with Calculated only gives 0 and is refused, which matches the contrast between the two comments. With Calculated and ReadWriteCalculated both set, 48 & 34 is 32, so the more permissive kind wins; I write that down so that it is a decision and not an accident.

The edge values behave sensibly. None is persistent, not calculated, not overridable and unrelated to a parent. WithImpliedFlags is idempotent, because setting bit 8 twice changes nothing, and it never clears a bit. Unknown bits pass through it untouched. There is no invalid input to reject, so none of the methods throws, and I see no reason to start refusing combinations that declarations may already use.

The comments have to change along with this, or the next reader will go back to masking by hand. Each affected flag gets a remarks element stating its relation or naming the method that resolves it, and the enum's summary says in general that some flags qualify others. I leave the existing sentences alone, including the note under NotPersistent about calculated properties and SetPropertyValue, because its exact intent depends on property code that still has to be checked.

This does not by itself change how any property behaves. Code that saves or sets property values probably masks these bits directly, and each such place should be looked at before it moves to the new methods, since a weak property that was being saved by mistake would then stop being saved. Data properties report DataMemberType.Property as their member type, and that is a separate enum this work has no need to touch.

A test should pin the cases where a single-bit check misleads: Weak is not persistent, Weak | NotPersistent gives the same answer, and None is persistent. ReadWriteCalculated and Calculated should both count as calculated, with only the first overridable, and adding ReadOnly should turn that off. Parent and ParentProperty should each describe the parent, while NotSetParent alone should not. I would also assert that Weak is still 4096 and that 48 still prints as the two existing names, because those are the compatibility promises behind choosing methods.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// A set of flags that are used to customize the behavior of data properties.
+	/// Some flags imply or qualify others without sharing their bits; use the methods of
+	/// <see cref="DataPropertyFlagsExtensions"/> to have those relations taken into account.
 	/// </summary>
 	[GeneratedCodeAttribute("Infragistics.Models.Data.Language", "1.0.0.0")]
 	[FlagsAttribute()]
@@ -49,6 +51,10 @@
 		/// <summary>
 		/// This property is read-only.  An exception will be thrown if SetValue attempts to set a new value.
 		/// </summary>
+		/// <remarks>
+		/// Takes precedence over ReadWriteCalculated when both are set.
+		/// See <see cref="DataPropertyFlagsExtensions.CanOverrideCalculation"/>.
+		/// </remarks>
 		ReadOnly = 2,
 
 		/// <summary>
@@ -60,26 +66,43 @@
 		/// The value of the property will not be saved.  Note that calculated properties can also
 		/// save their values by setting this flag and calling SetPropertyValue.
 		/// </summary>
+		/// <remarks>
+		/// Implied by Weak, which does not set this bit.
+		/// Use <see cref="DataPropertyFlagsExtensions.IsPersistent"/> instead of testing for this flag alone.
+		/// </remarks>
 		NotPersistent = 8,
 
 		/// <summary>
 		/// The property value is automatically calculated based on a bindings specification.
 		/// </summary>
+		/// <remarks>
+		/// Not set by ReadWriteCalculated.
+		/// Use <see cref="DataPropertyFlagsExtensions.IsCalculated"/> to recognize both kinds.
+		/// </remarks>
 		Calculated = 16,
 
 		/// <summary>
 		/// The property value is automatically calculated but may be overridden.
 		/// </summary>
+		/// <remarks>
+		/// The value may be overridden even if Calculated is also set, but not if ReadOnly is set.
+		/// </remarks>
 		ReadWriteCalculated = 32,
 
 		/// <summary>
 		/// The property is defined as a parent reference.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="DataPropertyFlagsExtensions.DescribesParent"/>.
+		/// </remarks>
 		Parent = 64,
 
 		/// <summary>
 		/// The parent property on the parent object property where this object is.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="DataPropertyFlagsExtensions.DescribesParent"/>.
+		/// </remarks>
 		ParentProperty = 128,
 
 		/// <summary>
@@ -109,6 +132,10 @@
 		/// <summary>
 		/// Used with properties of type DataObject to indicate that the property is a weak reference and therefore is NotPersistent.  
 		/// </summary>
+		/// <remarks>
+		/// The NotPersistent bit is not part of this value.
+		/// Use <see cref="DataPropertyFlagsExtensions.WithImpliedFlags"/> to have it filled in.
+		/// </remarks>
 		Weak = 4096,
 	}
 
@@ -131,4 +158,58 @@
 		ViewModel,
 	}
 
+	/// <summary>
+	/// Answers questions about a combination of <see cref="DataPropertyFlags"/>, taking into account
+	/// the flags that imply or qualify one another.
+	/// </summary>
+	public static class DataPropertyFlagsExtensions
+	{
+		private const DataPropertyFlags CalculatedFlags = DataPropertyFlags.Calculated | DataPropertyFlags.ReadWriteCalculated;
+		private const DataPropertyFlags ParentFlags = DataPropertyFlags.Parent | DataPropertyFlags.ParentProperty;
+
+		/// <summary>
+		/// Returns the flags together with every flag that they imply.  Weak implies NotPersistent.
+		/// </summary>
+		public static DataPropertyFlags WithImpliedFlags(this DataPropertyFlags flags)
+		{
+			if ((flags & DataPropertyFlags.Weak) != DataPropertyFlags.None)
+				return flags | DataPropertyFlags.NotPersistent;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns true if the value of the property is saved.
+		/// </summary>
+		public static bool IsPersistent(this DataPropertyFlags flags)
+		{
+			return (flags.WithImpliedFlags() & DataPropertyFlags.NotPersistent) == DataPropertyFlags.None;
+		}
+
+		/// <summary>
+		/// Returns true if the property value is automatically calculated, whether or not it may be overridden.
+		/// </summary>
+		public static bool IsCalculated(this DataPropertyFlags flags)
+		{
+			return (flags & CalculatedFlags) != DataPropertyFlags.None;
+		}
+
+		/// <summary>
+		/// Returns true if the property value is automatically calculated and may be overridden.
+		/// A property that is also ReadOnly may not be overridden.
+		/// </summary>
+		public static bool CanOverrideCalculation(this DataPropertyFlags flags)
+		{
+			return (flags & (DataPropertyFlags.ReadWriteCalculated | DataPropertyFlags.ReadOnly)) == DataPropertyFlags.ReadWriteCalculated;
+		}
+
+		/// <summary>
+		/// Returns true if the property holds the parent of the object or the parent's property where the object is.
+		/// </summary>
+		public static bool DescribesParent(this DataPropertyFlags flags)
+		{
+			return (flags & ParentFlags) != DataPropertyFlags.None;
+		}
+	}
+
 }
